The monthly debit order amount stays in the box just as the user typed it. The P233 model gets that raw text, while the XML message gets the amount with digit grouping and two decimals, so one motion can show the same sum in two ways. The user also learns that the amount is missing only when the whole form is checked.

On leaving the box, the user should see the amount in its final form, red if it is missing or zero. The P233 model should carry that same form. An amount that rounds to 0.00 should count as missing. Text that is not a number should stay as typed, and the XML output should not change.

The control takes one amount in `input1` and hands it on twice. `InsertPdfP233_50` copies `input1.Text` straight into `Motion50.MonthlyAmount`, while `GetXmlMotionDebitOrderPayment` runs the same text through `Convert.ToDouble` and the `#,0.00` format. The comment over the first assignment admits as much. The user never sees the second form, because nothing writes it back to the box.

With 1234.5 typed, in a culture that groups with commas, the present lines put 1234.5 in the P233 model and 1,234.50 in the message, and the box keeps showing 1234.5. With the new lines, leaving the box turns its text into 1,234.50, and both outputs carry 1,234.50. What the user confirms on screen is then what goes out in both.

The natural moment for this is the `Leave` event of `input1`, subscribed right after `InitializeComponent`, since that call creates the box. Rewriting on every keystroke would move the caret and fight with someone halfway through a number. Formatting only inside `InsertPdfP233_50` would align the two outputs, but the user would still not see the final form before sending, and that is half of the need.

Leaving the box cannot be the only trigger. A toolbar or menu command can start the check without moving focus, so `ValidateMotionDebitOrderPayment` has to do the same refresh itself. I put the work in one private method, `RefreshMonthlyAmount`, which rewrites the text, sets the colour and says whether an amount is present. The handler ignores the answer, and the validation uses it to decide on the message. The colour rule then exists once, and a red mark disappears as soon as the user corrects the amount and moves on, where today it waits for the next validation.

The formatting itself goes in a small static method that returns its input untouched when `double.TryParse` fails. Someone who types letters should find those letters still there to correct, not an empty box or a zero. `InsertPdfP233_50` calls this method too instead of trusting the box to be tidy already, because I do not know that every caller validates first. For text that is not a number, the model therefore keeps receiving what was typed, as it does now.

The presence check needs care. Today it is `Helper.nzDbl(input1.Text) == 0`, and after this change the text it reads will often contain a grouping separator that the control itself put there. I have not confirmed how `nzDbl` treats such text. If it returned 0 for it, every amount from a thousand up would be refused. So I ask `double.TryParse` first, which uses the current culture just as `ToString` does when it writes the text, and fall back to `nzDbl` only when that fails. Text that only the helper can interpret is then still judged by the helper.

One result of the check does change. Take 0.004: `nzDbl` probably returns 0.004 for it, so it passes today, and the message then carries 0.00. With the refresh running first, the box becomes 0.00, the parsed value is zero, and the existing missing-amount message is returned. I consider that right, since a monthly order of 0.00 is no order, and the task states it. A negative amount is not zero, so it still passes as present. Whether it should be refused is a separate question that I leave alone.

The XML side should give what it gives now. `MonthlyPayment` is still `Convert.ToDouble` followed by the same format, so text that is not a number still throws there. When the box has already been rewritten, 1234.567 has become 1,234.57, and formatting that again gives 1,234.57, the same string the raw text would have produced. The only difference in that line is that the format comes from a shared constant, so the three consumers of the amount cannot drift apart.

The method signatures that callers use stay as they are, and so does the text of the validation message. What I would still check is whatever consumes `Motion50.MonthlyAmount`. It is filled from free text today, so it probably just prints the string and already meets grouped amounts whenever a user types them. If something parses it, it has to accept a grouping separator.

Tests should fix the culture and then pin a few things: 1234.5 comes out as 1,234.50 in the model, in the message and in the box; validating 1,234.50 returns an empty string and the normal text colour; 0 and 0.004 return the message and turn the box red; letters survive a refresh unchanged. Another case should validate without ever raising `Leave`, because that is the path most easily forgotten. Correcting a red amount and leaving the box should restore the colour without a new validation.

@@ -24,6 +24,10 @@
 {
     public partial class MotionDebitOrderPayment : UserControl
     {
+        // The written form of the monthly amount, shared by the box, the P233 model and the XML
+        // message: grouping and two decimals, so 1234.5 becomes 1,234.50 in a culture that uses
+        // comma grouping.
+        private const string MonthlyAmountFormat = "#,0.00";
 
         /// <summary>
         /// constractor של מסך סוגי בקשות יטוי לבית משפט
@@ -33,6 +37,42 @@
             // This must run before any other member, because it creates input1 and input2, which
             // every method reads.
             InitializeComponent();
+            input1.Leave += MonthlyAmount_Leave;
+        }
+
+        private void MonthlyAmount_Leave(object sender, EventArgs e)
+        {
+            RefreshMonthlyAmount();
+        }
+
+        /// <summary>
+        /// Returns the amount in its written form, or the text as typed when it is not a number.
+        /// </summary>
+        private static string FormatMonthlyAmount(string text)
+        {
+            double amount;
+            return double.TryParse(text, out amount) ? amount.ToString(MonthlyAmountFormat) : text;
+        }
+
+        /// <summary>
+        /// Shows the amount in its written form and colours it red when it is missing.
+        /// Returns true when there is an amount.
+        /// </summary>
+        private bool RefreshMonthlyAmount()
+        {
+            input1.Text = FormatMonthlyAmount(input1.Text);
+
+            // The box may now hold grouping separators, so the text is read back the way it was
+            // written. Helper.nzDbl judges only what does not parse.
+            double amount;
+            bool hasAmount = double.TryParse(input1.Text, out amount)
+                ? amount != 0
+                : Helper.nzDbl(input1.Text) != 0;
+
+            input1.ForeColor = hasAmount
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Red;
+            return hasAmount;
         }
         /// <summary>
         /// ביצוע הבקשה והחזרת האובייקט
@@ -62,9 +102,9 @@
             
             #region סידור בו
             res.IsMotion50 = true;
-            // The amount is stored exactly as typed. GetXmlMotionDebitOrderPayment reformats the
-            // same text.
-            res.Motion50.MonthlyAmount = input1.Text;
+            // The same written form that GetXmlMotionDebitOrderPayment sends. Text that is not a
+            // number is stored as typed.
+            res.Motion50.MonthlyAmount = FormatMonthlyAmount(input1.Text);
             #endregion
             #region ארגומנטים
             res.Arguments.Arguments = input2.Text;
@@ -79,16 +119,11 @@
         {
             StringBuilder str = new StringBuilder();
 
-            // The amount counts as missing whenever Helper.nzDbl returns 0. Resetting the colour
-            // in the else branch clears a red mark left by an earlier failed check.
-            if (Helper.nzDbl(input1.Text) == 0)
+            // The check can start while the focus is still in the box, so the amount is refreshed
+            // here as well. An amount that rounds to 0.00 counts as missing.
+            if (!RefreshMonthlyAmount())
             {
                 str.Append(string.Format("חסר סכום צו חיוב חודשי\n"));
-                input1.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                input1.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             // An empty string means the amount passed.
             return str.ToString();
@@ -102,9 +137,8 @@
             
             List<String> lstProperty = new List<String>();
             obj.Message.MotionDebitOrderPayment = new BaseMotionDebitOrderPayment();
-            // The "#,0.00" format gives grouping and two decimals, so 1234.5 becomes 1,234.50 in a
-            // culture that uses comma grouping.
-            obj.Message.MotionDebitOrderPayment.MonthlyPayment = Convert.ToDouble(input1.Text).ToString("#,0.00");
+            // Unlike FormatMonthlyAmount, this throws when the text is not a number.
+            obj.Message.MotionDebitOrderPayment.MonthlyPayment = Convert.ToDouble(input1.Text).ToString(MonthlyAmountFormat);
             obj.Message.MotionData.Explanation = input2.Text;
             obj.Message.Type = "DebitOrderPayment";
 
